Cable and wire master data often gives the minimum bending radius as a multiple of the outer diameter, such as "4xD", rather than as a length. Mapping only understands lengths, so such an entry yields no usable coefficient although it states one outright. Accept this notation on import and use the number as the coefficient, whatever the diameter value is. Other radius values and the export, which writes a length, stay as they are.

Map turns a radius into a coefficient by dividing it by the outer diameter. To get the number to divide, it offers the raw value to StringToGeneralVH twice, first as PERUNITLENGTH and then as LENGTH. Both readings assume a measured quantity. An entry like "4xD" is already the ratio that Map is trying to compute, and nothing in these lines recognises it. I expect both conversions to refuse the text, so the part ends up without a usable coefficient. If the converter is more lenient than I think and reads the leading 4 as metres, the result is worse, because a diameter of 0.005 then gives 800.

I recognise the notation before either conversion is tried, so the outcome no longer depends on how tolerant StringToGeneralVH is. One alternative is to multiply the number by the diameter and let the normal division undo it, but that makes a stated coefficient depend on a diameter that may be empty or zero, and adds rounding noise for nothing. Taking the number directly is simpler. I build the holder with DoubleToVHDouble, as the length route does, and then call SetUp so that the string is rounded to ValidDigits while the number keeps full precision. The check sits after the holder declarations, so any lookups that run before that point still run first.

The accepted form is deliberately narrow: a positive number, an x and a D, in either case, with optional blanks. "4D" stays out because without the x it is not clearly a multiple. The number is read with the invariant culture and only a decimal point is allowed, so "7,5xD" is not silently taken as 75. Signs, zero and infinity are rejected too. Whatever is rejected goes on to the two existing conversions and gets what it gets today, and so does any value that is not a string. If the dictionary ever holds such text in another type, it is not recognised; I believe these values arrive as strings, but that still has to be checked.

With "4xD" and a diameter of 0.005, the present lines try two length-like readings of the text and most likely fail. The new lines store 4 with the string "4" and return true. With "0.02" and the same diameter, the check fails at the missing D, and the division gives 4 as before. RevMap still multiplies the coefficient by PC_DIAMETER, so an imported "4xD" goes back out as a length and not in its original notation. The existing column keeps its format that way.

CableMapping and WireMapping both create this row without arguments, so both pick up the notation with no change of their own. Tests should pin "4xD", "4 x d" and "7.5xD", a multiple alongside an empty diameter value, the rejected forms "4D", "0xD", "-4xD" and "7,5xD" behaving as they do now, and a plain length giving the same coefficient as before.

@@ -1,6 +1,7 @@
 /*
  * Converts between a stored bending radius and the part's minimum bending radius coefficient. Map
- * divides the radius by the outer diameter, both read from the source data. RevMap multiplies the
+ * divides the radius by the outer diameter, both read from the source data, or takes the number of
+ * a radius written as a multiple of the diameter ("4xD") as the coefficient. RevMap multiplies the
  * coefficient by the part's PC_DIAMETER and writes the radius back.
  */
 using System;
@@ -42,7 +43,17 @@
             ValueHolder vh;
             ValueHolder inVh;
 
-            // The radius is parsed first as a per-unit-length value and otherwise as a length
+            // A radius such as "4xD" already states the coefficient, so the diameter's value is
+            // not needed.
+            double multiple;
+            if (TryGetDiameterMultiple(valStr, out multiple) && Convertors.DoubleToVHDouble(multiple, out vh))
+            {
+                vh.SetUp(multiple, Math.Round(multiple, Settings.GetUnits().ValidDigits).ToString(CultureInfo.InvariantCulture));
+                part.Properties[_destination] = new QUADATO.Harness.Core.Props.Property(_destination, vh);
+                return true;
+            }
+
+            // Any other radius is parsed first as a per-unit-length value and otherwise as a length
             // converted to a plain double; either route leaves vh holding the number to divide.
             if (Convertors.StringToGeneralVH(valStr, Common.UNIT.METER, Common.UNIT_CLASS.PERUNITLENGTH, out vh)
                 || Convertors.StringToGeneralVH(valStr, Common.UNIT.METER, Common.UNIT_CLASS.LENGTH, out inVh) &&
@@ -86,6 +97,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a radius written as a positive multiple of the diameter, e.g. "4xD" or "7.5 x D".
+        /// </summary>
+        private static bool TryGetDiameterMultiple(object radius, out double multiple)
+        {
+            multiple = 0;
+            var text = (radius as string)?.Trim();
+            if (text == null || !text.EndsWith("D", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+            if (!text.EndsWith("x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // No thousands separators: "7,5xD" must not be read as 75.
+            return double.TryParse(text.Substring(0, text.Length - 1),
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out multiple)
+                && multiple > 0 && !double.IsInfinity(multiple);
+        }
+
         public override bool RevMap(GenericPart part, MasterDataProcessorDict dataDict)
         {
             var minRadius = part.Properties[_destination];
